The store can show a discount for each shop entry, but nothing in the shop model can say which entry of a type is the best buy, or whether a later entry in the group beats the one a player is looking at. The pair from GetDiscount does not settle it, because its first number is rounded to whole tenths and different offers come out equal. Screens should be able to ask both questions and get an entry, or nothing when no entry is better value. Everything GetDiscount returns today must stay the same.

GetDiscount answers one question for one entry: what tag to show beside it. It returns two integers, a price in tenths and a saving. That suits a label, and ItemStoreGoodsWidget asks for it entry by entry. It does not suit comparison, and comparison is what a screen needs if it wants to highlight the best offer in a group or suggest a better one to somebody looking at a smaller pack.

The cause is the rounding. In the ordinary branch the real quantity is details divided by rmbMoney, and it goes straight into Mathf.RoundToInt after being multiplied by ten. The fraction exists for a moment inside that expression and is then lost. A caller who receives an 8 cannot tell whether it stands for 0.8 or for 0.77.

Two inputs show it. With details at 60 and rmbMoney at 75 the present lines give 8 and 15, which is also what the tests expect for the second diamond entry. With details at 300 and rmbMoney at 390 they give 8 and 90. The second offer is really better, at about 0.769 against 0.8, yet the first numbers are identical.

The second number cannot break such ties. It is an absolute difference, so it grows with the size of the pack: details at 600 and rmbMoney at 750 give a saving of 150 while the ratio is still 0.8. Picking the largest saving would put that entry ahead of the 0.769 one. The car and item pack branches also report a saving of 0 despite being discounted, so the saving says nothing about them at all.

I therefore want the unrounded ratio as a value of its own. The body that now lives in GetDiscount becomes a private helper, GetPriceRatio, which returns the float and hands the saving back through an out parameter. GetDiscount shrinks to calling it, rounding ratio times ten and packing the two integers. There is still one set of pricing rules, so the tag and the comparison cannot drift apart.

The alternative would be a separate comparison routine that repeats the branches for cars, ordinary entries and the item pack. That would leave GetDiscount untouched, but every later pricing rule would need writing twice. Returning a third element in the array is no better: it is an int array, and the tests compare it with exactly two elements.

Each exit of the old body has a direct counterpart. The flat car answer of 8 becomes 0.8f, and 0.8f times ten rounds to 8. The ordinary branch sets saving to rmbMoney minus details and returns the same division as before. The item pack returns rmbMoney over details, and the final case returns 1f, which gives 10. Saving starts at 0 in the helper, so the branches that used to report 0 still do.

The item pack is worth checking because its fraction is the other way up: the pack's Value over the sum of the three single items. With 28 against 40 the present line gives 7 and 0. Under the new lines the helper returns 0.7 and GetDiscount again gives 7 and 0. In both branches a lower ratio means a better offer, so a single less-than comparison works across them.

For the best entry of a type, GetBestValueShopInfo starts from the ratio of the first entry and looks for something strictly lower among the rest. The first entry is the one the helper compares the others with, so starting there asks whether anything beats the base offer. If nothing does, the answer is null, and a screen simply shows no highlight.

That strictness matters for cars. Entries that take the car branch all get 0.8f, including the first. If I began from 1 instead, the first car would be declared the best buy merely for coming first, which would be misleading beside others with the same tag. With the base ratio as the starting point, a flat group has no winner. When two later entries share the lowest ratio, the earlier one is kept.

The other question starts from an entry. GetBetterValueShopInfo finds its position, walks the entries after it and returns the first whose ratio is lower. I choose the first rather than the lowest because this is the nearest step up from what the player is already considering; the overall winner has its own lookup. For the 0.8 entry followed by the 0.769 one it returns the latter, where comparing the tags would see 8 and 8 and find nothing.

Some inputs need care. The helper reads array[0], so an empty group would throw there; the best-value lookup checks the length first and returns null. An entry that is not found in its group, signalled by a negative index, also gets null, since there is no position to look forward from. If an ordinary entry had an rmbMoney of 0, the division would give infinity or not-a-number, and neither ever counts as lower. A not-a-number in the first entry would hide every other offer, so it is worth checking that the shop data has no such entry, though its tag would already be meaningless.

Comparing floats directly is acceptable here. Both operands come from integers, and as long as those convert exactly, equal fractions such as 60 over 75 and 600 over 750 produce the same float. Nothing accumulates, so I see no need for a tolerance, which would only bring back a small version of the rounding problem.

The tests should first keep the existing GetDiscount expectations: 10 and 0 for the first diamond entry, 8 and 15 for the second, 8 and 0 for a car, 7 and 0 for the item pack. New cases should pin that the best diamond entry has no rival with a lower fraction, that stepping up from the first diamond entry gives the second, that the last entry of a group has nothing better after it, and that an unknown type yields null. The header comment also needs a mention of the comparison helpers, because it lists what builds on the cached groups.

@@ -1,6 +1,7 @@
 /*
  * Answers shop lookups over ShopInfoData. GetShopInfoArray returns a type's group and caches it,
- * and the index, suited-entry and discount helpers build on that. GetShopInfo(int) instead scans
+ * and the index, suited-entry, discount and value-comparison helpers build on that. Values are
+ * compared by the unrounded price ratio behind GetDiscount. GetShopInfo(int) instead scans
  * the whole table by id. Cached arrays are the same instances ShopInfoData holds, so entries are
  * shared, not copied.
  */
@@ -60,6 +61,22 @@
         /// </summary>
     public static int[] GetDiscount(ShopInfo aShopInfo)
     {
+        int saving;
+        float ratio = GetPriceRatio(aShopInfo, out saving);
+        return new int[] { Mathf.RoundToInt(ratio * 10), saving };
+    }
+
+    /// <summary>
+    /// Returns the price of the entry as a fraction of its undiscounted price, so 1 means no
+    /// discount and a lower ratio means better value. The ratio is not rounded, which lets two
+    /// entries that show the same discount still be told apart. saving is the second number that
+    /// GetDiscount reports.
+    /// </summary>
+    private static float GetPriceRatio(ShopInfo aShopInfo, out int saving)
+    {
+        // Only the branch that compares Gold amounts reports a saving.
+        saving = 0;
+
         ShopInfo[] array = GetShopInfoArray(aShopInfo.Type);
         ShopInfo anOriginShopInfo = array[0];
 
@@ -69,7 +86,8 @@
         {
             if (aBuyInfo.Type.Equals(GameData.ItemTypeEnum.car.ToString()))
             {
-                return new int[] { 8, 0 };
+                // Cars carry one flat discount, the first car included.
+                return 0.8f;
 
             }
 
@@ -88,23 +106,24 @@
             }
 
             int rmbMoney = aBuyInfo.Gold;
-            return new int[] { Mathf.RoundToInt((float)details / (float)rmbMoney * 10), rmbMoney - details };
+            saving = rmbMoney - details;
+            return (float)details / (float)rmbMoney;
         }
         else if (aShopInfo.Type.Equals(ShopInfo.TypeEnum.item.ToString()))
 		{
             // The item at index 3, when its BuyInfo differs from the base entry's, is compared
             // with the sum of the first three items' Values. Values 1, 1 and 1 with a pack Value
-            // of 2 give round(2 / 3 × 10) = 7 and a saving of 0.
+            // of 2 give a ratio of 2 / 3, which GetDiscount rounds to 7, and a saving of 0.
             if (GetShopInfoIndex(aShopInfo) == 3)
             {
                 int details = array[0].BuyInfo.Value + array[1].BuyInfo.Value + array[2].BuyInfo.Value;
                 int rmbMoney = aBuyInfo.Value;
-                return new int[] { Mathf.RoundToInt((float)rmbMoney / (float)details * 10), 0 };
-            }
-        }
-
-        // Any other case reports no discount and no saving.
-        return new int[] { 10, 0 };
+                return (float)rmbMoney / (float)details;
+            }
+        }
+
+        // Any other case has no discount and no saving.
+        return 1f;
     }
 
     /// <summary>
@@ -132,6 +151,58 @@
         else if (type.Equals(ShopInfo.TypeEnum.exchange.ToString()))
         {
             return shopInfos[shopInfos.Length - 1];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry of the type with the lowest price ratio, or null when no entry is better
+    /// value than the first one, which is the base the others are compared with. The earlier entry
+    /// wins a tie, and a type without entries also returns null.
+    /// </summary>
+    public static ShopInfo GetBestValueShopInfo(string type)
+    {
+        ShopInfo[] array = GetShopInfoArray(type);
+        if (array.Length == 0)
+            return null;
+
+        int saving;
+        ShopInfo bestInfo = null;
+        float bestRatio = GetPriceRatio(array[0], out saving);
+        for (int i = 1; i < array.Length; i++)
+        {
+            float ratio = GetPriceRatio(array[i], out saving);
+            // Strictly lower, so a group where every entry has the same discount has no best entry.
+            if (ratio < bestRatio)
+            {
+                bestInfo = array[i];
+                bestRatio = ratio;
+            }
+        }
+
+        return bestInfo;
+    }
+
+    /// <summary>
+    /// Returns the first entry after the given one, in group order, that has a lower price ratio.
+    /// Returns null when no later entry is better value or the given entry is not in its group.
+    /// </summary>
+    public static ShopInfo GetBetterValueShopInfo(ShopInfo aShopInfo)
+    {
+        int index = GetShopInfoIndex(aShopInfo);
+        if (index < 0)
+            return null;
+
+        ShopInfo[] array = GetShopInfoArray(aShopInfo.Type);
+        int saving;
+        float ownRatio = GetPriceRatio(aShopInfo, out saving);
+        for (int i = index + 1; i < array.Length; i++)
+        {
+            if (GetPriceRatio(array[i], out saving) < ownRatio)
+            {
+                return array[i];
+            }
         }
 
         return null;
